The device-limit check is covered by a single scenario: one group, one member, one device too many. Nothing shows that each group is counted against its own limit, or that devices listed in no group are left out of the count. The verifier set-up is also bound to that one test. Its handlers come off at the end and are probably never attached again, so a second build test would silently run without the verifier. The modification guard is only exercised with combined flags, never with a single one.

Cover these cases, and let every build test start and stop the verifier reliably.

The build test does four things inline today. It fetches the project constraints verifier behind the `s_verifierStarted` flag. It imports devices through a local `import` lambda that assembles a device description string. It creates the CPU and its active application through the add-device service. Its finally block removes the verifier's `BeforeCompile` and `AfterCompile` handlers by reflection and then clears `s_verifierStarted`. All of this lives inside one method, so a second build scenario would have to copy it.

Copying would also copy a real problem. The finally block fetches the verifier with `GetSystemInstance` and removes exactly one handler per event. Cleanup only works if fetching does not attach handlers on every call. So the handlers are probably attached once, when the verifier is created.

After the first build test, `s_verifierStarted` is false again. The next test that fetches the verifier gets the same instance back and no handlers are attached. Its build would pass whatever the device count, and a test expecting a failure would fail for the wrong reason. A test expecting a pass would pass vacuously. Resetting the flag today only looks like it re-arms the verifier.

I split the flag's job in two. `s_verifierFetched` records that the verifier has been created and is never reset. `s_verifierStarted` keeps its meaning: the handlers are currently attached. `StartVerifier` first runs the once-only `Started<IEventManager>()` set-up. It then either does the first fetch, which lets the verifier attach its handlers itself, or attaches them again through reflection. `StopVerifier` removes them and clears the flag.

Attaching and removing share one helper, `SetVerifierHandlers`. It builds the same `"On" + name` delegates the finally block builds today. The comment about matching method names moves into its summary, so the warning stays next to the code it describes.

I considered simpler fixes. One is to never remove the handlers, which would break the stated intent that later builds of other parts' tests run without them. Another is to put every scenario into one test method, which would bury several cases behind the first failing assertion. Re-attaching explicitly keeps both properties.

Device import moves into `ImportDevice(id, custom)` with the same XML skeleton, the same `repository.Sources[0]` and the same arguments. `RemoveDevices` undoes a whole set of imports. The Custom XML is now assembled by `MaxDevicesCount` and `DevicesGroup`, so a CPU with two groups stays readable.

For the existing case, `MaxDevicesCount(DevicesGroup("Slaves", 1, "9301 0002"))` yields character for character the string the test spells out today. The device description the repository sees is unchanged. `AddPlc` wraps the CPU creation and sets `ActiveApplication` on the given project, following the same child path from the PLC logic to the application. `AddNewDevice` returns the shared add-device service, found the same way as before.

The existing build test keeps its handle 9301, its devices, its two builds and its message assertion. Only the set-up and cleanup go through the helpers. Its behaviour should not change.

The new build test uses handle 9302 so it cannot collide with 9201 or 9301. Its CPU `9302 0001` declares Slaves with MaxCount 1 listing `9302 0002`, and Gateways with MaxCount 2 listing `9302 0003`. `9302 0004` is imported but listed in no group.

With one slave, two gateways and two unlisted devices under the PLC, five devices sit below it. A check that pooled groups or counted every device would reject this. A per-group check counts 1 against 1 and 2 against 2, so `Build` must return true. A third `9302 0003` makes 3 > 2, so `Build` must return false. The compile messages must contain "The group Gateways allows at most 2 devices, but the project has 3.", which follows the template the existing test pins for Slaves. No message may start with "The group Slaves ", which pins that an unviolated group is not reported.

This test also relies on the re-attach fix. Whichever build test runs second would otherwise pass its first assertion vacuously and fail its second.

On the protection side, the existing test always flags combinations (Modify|Remove, then Modify|Add). It never shows that a single flag blocks only its own kind of change. The new test flags an object in project 9201 with `ModificationOption.Remove` alone. It checks that the stored option is exactly Remove, that `GetObjectToModify` still succeeds, and that `RemoveObject` throws. In the navigator, Delete is disabled and AddObjectCommand stays enabled. After `Suspend`, the removal goes through.

The rename case in the existing test already shows that an unflagged kind of change is allowed, so these expectations follow the same rule. I avoid asserting that Delete becomes enabled after suspending. That depends on more than the flag table.

Like the first test, the new protection test calls `ResumeAll` after setting the primary project. Its finally block restores the frame and primary project and ends with `SuspendAll`, so later tests still find project 9201 unprotected. Both build tests restore the primary project, clear the compile messages, remove their imported devices and call `StopVerifier` in finally. Handlers do not stay attached after a build test when an assertion fails.

I also extend the file header. It now says that the build tests attach the verifier's handlers at the start and remove them at the end, next to the existing description of the shared process-wide state. The summary on `s_verifierStarted` is corrected: it is now reset by `StopVerifier`, not by the end of one particular test.

@@ -4,7 +4,8 @@
  * build events. Every system instance comes from the shared ComponentManager, so state such as the
  * primary project, the frame and event subscriptions is process-wide. Each test saves what it
  * swaps and puts it back in a finally block. Started fetches the requested instance and, on its
- * first use only, also fetches the event manager and the modification guard.
+ * first use only, also fetches the event manager and the modification guard. The build tests attach
+ * the project constraints verifier's handlers when they start and remove them again when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -124,34 +125,195 @@
 			}
 		}
 
-		/// <summary>
-		/// Set once the verifier has been fetched. It is reset at the end of the build test after
-		/// the verifier's handlers are removed.
+		[Fact]
+		public void PreventObjectModification_BlocksOnlyTheFlaggedKindOfChange()
+		{
+			var prevent = Started<IPreventObjectModification>();
+			var objectMgr = (HostObjectManager)ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
+			var engine = (HostEngine)ComponentManager.Singleton.GetSystemInstance<IEngine>();
+			var commands = (HostCommandManager)engine.CommandManager;
+			var projects = (HostProjects)engine.Projects;
+			IProject oldProject = projects.PrimaryProject;
+			IFrame oldFrame = engine.Frame;
+			Guid guid = objectMgr.AddObject(9201, Guid.Empty, Guid.NewGuid(), LmObject.Of<IObject>(new Dictionary<string, object>()), "RemoveOnly", -1);
+			try
+			{
+				projects.PrimaryProject = new HostProject { Handle = 9201, ActiveApplication = Guid.NewGuid() };
+				// Earlier tests end with SuspendAll, so protection is switched back on here before
+				// anything is flagged.
+				prevent.ResumeAll();
+				prevent.Add(9201, guid, ModificationOption.Remove);
+				Assert.Equal(ModificationOption.Remove, prevent.GetModificationOption(9201, guid));
+
+				// Modify is not flagged, so the object can be opened for modification; Remove is,
+				// so its removal is refused.
+				objectMgr.GetObjectToModify(9201, guid);
+				Assert.Throws<PreventObjectModificationException>(() => objectMgr.RemoveObject(9201, guid));
+
+				// In the navigator only Delete is disabled; Add is not flagged.
+				engine.Frame = LmObject.Of<IFrame>(new Dictionary<string, object> { ["ActiveView"] = LmObject.Of<IView>(new Dictionary<string, object>(), typeof(INavigatorControl)) });
+				((HostProject)projects.PrimaryProject).SelectedSVNodes = new[] { LmObject.Of<ISVNode>(new Dictionary<string, object> { ["ProjectHandle"] = 9201, ["ObjectGuid"] = guid }) };
+				Assert.False(commands.IsCommandEnabled(CommandGuids.DeleteCommandGuid));
+				Assert.True(commands.IsCommandEnabled(CommandGuids.AddObjectCommand));
+
+				// While the object is suspended its removal goes through.
+				prevent.Suspend(guid);
+				objectMgr.RemoveObject(9201, guid);
+				prevent.Resume(guid);
+			}
+			finally
+			{
+				engine.Frame = oldFrame;
+				projects.PrimaryProject = oldProject;
+				// Protection is left suspended so that later tests can change objects in project
+				// 9201.
+				prevent.SuspendAll();
+			}
+		}
+
+		/// <summary>
+		/// Set while the verifier's handlers are attached. It is reset by StopVerifier after the
+		/// handlers are removed.
 		/// </summary>
 		private static bool s_verifierStarted;
+
+		/// <summary>
+		/// Set by the first fetch of the verifier, which creates it and lets it attach its handlers.
+		/// Never reset: later fetches return the same instance without attaching them again.
+		/// </summary>
+		private static bool s_verifierFetched;
+
+		/// <summary>
+		/// Makes sure the verifier's handlers are attached before a build test.
+		/// </summary>
+		private static void StartVerifier()
+		{
+			// Runs the once-only set-up in Started before the verifier is fetched.
+			Started<IEventManager>();
+			if (s_verifierStarted)
+			{
+				return;
+			}
+			s_verifierStarted = true;
+			if (!s_verifierFetched)
+			{
+				// The first fetch creates the verifier, which attaches its handlers itself.
+				s_verifierFetched = true;
+				ComponentManager.Singleton.GetSystemInstance<Protocols.ProjectConstraints.ProjectConstraintsVerifier>();
+			}
+			else
+			{
+				// A later fetch returns the instance whose handlers StopVerifier removed, so they
+				// are attached again here.
+				SetVerifierHandlers(true);
+			}
+		}
+
+		/// <summary>
+		/// Removes the verifier's handlers, so later builds of other parts' tests run without them.
+		/// </summary>
+		private static void StopVerifier()
+		{
+			SetVerifierHandlers(false);
+			s_verifierStarted = false;
+		}
+
+		/// <summary>
+		/// Attaches or removes the verifier's handlers. Each handler is rebuilt as a delegate bound
+		/// to the verifier's method named "On" plus the event name, so these method names must
+		/// match the verifier's.
+		/// </summary>
+		private static void SetVerifierHandlers(bool attach)
+		{
+			object verifier = ComponentManager.Singleton.GetSystemInstance<Protocols.ProjectConstraints.ProjectConstraintsVerifier>();
+			IEventManager events = ComponentManager.Singleton.GetSystemInstance<IEventManager>();
+			foreach (string name in new[] { "BeforeCompile", "AfterCompile" })
+			{
+				System.Reflection.EventInfo e = typeof(IEventManager).GetEvent(name);
+				Delegate handler = Delegate.CreateDelegate(e.EventHandlerType, verifier, "On" + name);
+				if (attach)
+				{
+					e.AddEventHandler(events, handler);
+				}
+				else
+				{
+					e.RemoveEventHandler(events, handler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a minimal device description of type 4096 whose Id and Name are the given id,
+		/// splices the custom XML into the Device element, and imports it into the repository's
+		/// first source.
+		/// </summary>
+		private static PELTELOR.ElreVia.Core.Device.IDeviceIdentification ImportDevice(string id, string custom)
+		{
+			var repository = ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.DeviceObject.IDeviceRepository5>();
+			return repository.ImportDevice(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(
+				"<DeviceDescription xmlns=\"http://www.3s-software.com/schemas/DeviceDescription-1.0.xsd\"><Device><DeviceIdentification><Type>4096</Type><Id>" + id
+				+ "</Id><Version>1.0.0.0</Version></DeviceIdentification><DeviceInfo><Name>" + id + "</Name></DeviceInfo>" + custom + "</Device></DeviceDescription>")), repository.Sources[0], "", false);
+		}
+
+		/// <summary>
+		/// Removes imported devices from the repository's first source again.
+		/// </summary>
+		private static void RemoveDevices(IEnumerable<PELTELOR.ElreVia.Core.Device.IDeviceIdentification> devices)
+		{
+			var repository = ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.DeviceObject.IDeviceRepository5>();
+			foreach (var device in devices)
+			{
+				repository.RemoveDevice(device, repository.Sources[0], false);
+			}
+		}
+
+		/// <summary>
+		/// The Custom element of a CPU whose Protocols item holds the given device groups.
+		/// </summary>
+		private static string MaxDevicesCount(params string[] groups)
+		{
+			return "<Custom><Protocols><MaxDevicesCount>" + string.Concat(groups) + "</MaxDevicesCount></Protocols></Custom>";
+		}
+
+		/// <summary>
+		/// A device group that allows at most maxCount devices and lists the member device ids.
+		/// </summary>
+		private static string DevicesGroup(string name, int maxCount, params string[] members)
+		{
+			return "<DevicesGroup Name=\"" + name + "\" MaxCount=\"" + maxCount + "\">"
+				+ string.Concat(members.Select(m => "<Device DeviceId=\"" + m + "\"/>")) + "</DevicesGroup>";
+		}
+
+		/// <summary>
+		/// Takes the first implementation found of the add-device service and uses its shared
+		/// instance.
+		/// </summary>
+		private static CdsObjectsHelper.Devices.Services.IAddNewDeviceToProject AddNewDevice()
+		{
+			return (CdsObjectsHelper.Devices.Services.IAddNewDeviceToProject)ComponentManager.Singleton.GetShared(ComponentManager.Singleton.FindImplementations(typeof(CdsObjectsHelper.Devices.Services.IAddNewDeviceToProject)).First());
+		}
+
+		/// <summary>
+		/// Adds the CPU device at the project root. The active application becomes the application
+		/// object under the PLC logic under the new CPU device.
+		/// </summary>
+		private static CodeObject.ObjectRef AddPlc(HostProject project, string cpuId)
+		{
+			CodeObject.ObjectRef plc = AddNewDevice().Execute(new CodeObject.ObjectRef(project.Handle, Guid.Empty), null, 4096, cpuId);
+			project.ActiveApplication = CodeObject.MetaObjectStubExtension.GetChild<PELTELOR.ElreVia.ApplicationObject.IApplicationObject>(
+				CodeObject.MetaObjectStubExtension.GetChild<PELTELOR.ElreVia.PlcLogicObject.IPlcLogicObject>(CodeObject.Stubber.ToStub(project.Handle, plc.ObjectGuid))).ObjectGuid;
+			return plc;
+		}
 
 		[Fact]
 		public void BuildingTheApplication_ReportsMoreDevicesOfAGroupThanThePlcsProtocolsItemAllows()
 		{
-			// Runs the once-only set-up in Started before the verifier is fetched.
-			Started<IEventManager>();
-			if (!s_verifierStarted)
-			{
-				s_verifierStarted = true;
-				ComponentManager.Singleton.GetSystemInstance<Protocols.ProjectConstraints.ProjectConstraintsVerifier>();
-			}
+			StartVerifier();
 			// Project handle kept apart from the 9201 used by the other tests.
 			const int handle = 9301;
-			var repository = ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.DeviceObject.IDeviceRepository5>();
-			// Builds a minimal device description of type 4096 whose Id and Name are the given id,
-			// splices the custom XML into the Device element, and imports it into the repository's
-			// first source.
-			Func<string, string, PELTELOR.ElreVia.Core.Device.IDeviceIdentification> import = (id, custom) => repository.ImportDevice(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(
-				"<DeviceDescription xmlns=\"http://www.3s-software.com/schemas/DeviceDescription-1.0.xsd\"><Device><DeviceIdentification><Type>4096</Type><Id>" + id
-				+ "</Id><Version>1.0.0.0</Version></DeviceIdentification><DeviceInfo><Name>" + id + "</Name></DeviceInfo>" + custom + "</Device></DeviceDescription>")), repository.Sources[0], "", false);
 			// The CPU limits the group Slaves to one device and lists 9301 0002 as a member.
-			var cpu = import("9301 0001", "<Custom><Protocols><MaxDevicesCount><DevicesGroup Name=\"Slaves\" MaxCount=\"1\"><Device DeviceId=\"9301 0002\"/></DevicesGroup></MaxDevicesCount></Protocols></Custom>");
-			var slave = import("9301 0002", "");
+			var cpu = ImportDevice("9301 0001", MaxDevicesCount(DevicesGroup("Slaves", 1, "9301 0002")));
+			var slave = ImportDevice("9301 0002", "");
 			var projects = (HostProjects)ComponentManager.Singleton.GetSystemInstance<IEngine>().Projects;
 			IProject oldPrimary = projects.PrimaryProject;
 			var storage = ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.Messages.IMessageStorage>();
@@ -159,14 +321,9 @@
 			{
 				var project = new HostProject { Handle = handle };
 				projects.PrimaryProject = project;
-				// Takes the first implementation found of the add-device service and uses its
-				// shared instance.
-				var addDevice = (CdsObjectsHelper.Devices.Services.IAddNewDeviceToProject)ComponentManager.Singleton.GetShared(ComponentManager.Singleton.FindImplementations(typeof(CdsObjectsHelper.Devices.Services.IAddNewDeviceToProject)).First());
-				CodeObject.ObjectRef plc = addDevice.Execute(new CodeObject.ObjectRef(handle, Guid.Empty), null, 4096, "9301 0001");
-				// The active application is the application object under the PLC logic under the
-				// new CPU device.
-				project.ActiveApplication = CodeObject.MetaObjectStubExtension.GetChild<PELTELOR.ElreVia.ApplicationObject.IApplicationObject>(
-					CodeObject.MetaObjectStubExtension.GetChild<PELTELOR.ElreVia.PlcLogicObject.IPlcLogicObject>(CodeObject.Stubber.ToStub(handle, plc.ObjectGuid))).ObjectGuid;
+				// The CPU device at the project root; its application is now the active one.
+				CodeObject.ObjectRef plc = AddPlc(project, "9301 0001");
+				var addDevice = AddNewDevice();
 				var languageModel = (HostLanguageModelManager)ComponentManager.Singleton.GetSystemInstance<ILanguageModelManager>();
 				addDevice.Execute(plc, null, 4096, "9301 0002");
 				// One slave is within MaxCount 1, so the build succeeds.
@@ -182,19 +339,59 @@
 			{
 				projects.PrimaryProject = oldPrimary;
 				storage.ClearMessages(new PELTELOR.ElreVia.Core.Messages.HostCompileMessageCategory());
-				repository.RemoveDevice(cpu, repository.Sources[0], false);
-				repository.RemoveDevice(slave, repository.Sources[0], false);
+				RemoveDevices(new[] { cpu, slave });
 				// The verifier's handlers are this test's: later builds of other parts' tests run without them.
-				object verifier = ComponentManager.Singleton.GetSystemInstance<Protocols.ProjectConstraints.ProjectConstraintsVerifier>();
-				IEventManager events = ComponentManager.Singleton.GetSystemInstance<IEventManager>();
-				// Each handler is rebuilt as a delegate bound to the verifier's method named "On"
-				// plus the event name, so these method names must match the verifier's.
-				foreach (string name in new[] { "BeforeCompile", "AfterCompile" })
-				{
-					System.Reflection.EventInfo e = typeof(IEventManager).GetEvent(name);
-					e.RemoveEventHandler(events, Delegate.CreateDelegate(e.EventHandlerType, verifier, "On" + name));
-				}
-				s_verifierStarted = false;
+				StopVerifier();
+			}
+		}
+
+		[Fact]
+		public void BuildingTheApplication_ChecksEachDevicesGroupOnItsOwnAndIgnoresUnlistedDevices()
+		{
+			StartVerifier();
+			// Project handle kept apart from the 9201 and 9301 used by the other tests.
+			const int handle = 9302;
+			// The CPU limits Slaves to one device and Gateways to two; 9302 0004 is in no group.
+			var devices = new List<PELTELOR.ElreVia.Core.Device.IDeviceIdentification>
+			{
+				ImportDevice("9302 0001", MaxDevicesCount(DevicesGroup("Slaves", 1, "9302 0002"), DevicesGroup("Gateways", 2, "9302 0003"))),
+				ImportDevice("9302 0002", ""),
+				ImportDevice("9302 0003", ""),
+				ImportDevice("9302 0004", ""),
+			};
+			var projects = (HostProjects)ComponentManager.Singleton.GetSystemInstance<IEngine>().Projects;
+			IProject oldPrimary = projects.PrimaryProject;
+			var storage = ComponentManager.Singleton.GetSystemInstance<PELTELOR.ElreVia.Core.Messages.IMessageStorage>();
+			try
+			{
+				var project = new HostProject { Handle = handle };
+				projects.PrimaryProject = project;
+				CodeObject.ObjectRef plc = AddPlc(project, "9302 0001");
+				var languageModel = (HostLanguageModelManager)ComponentManager.Singleton.GetSystemInstance<ILanguageModelManager>();
+				var addDevice = AddNewDevice();
+				addDevice.Execute(plc, null, 4096, "9302 0002");
+				addDevice.Execute(plc, null, 4096, "9302 0003");
+				addDevice.Execute(plc, null, 4096, "9302 0003");
+				addDevice.Execute(plc, null, 4096, "9302 0004");
+				addDevice.Execute(plc, null, 4096, "9302 0004");
+				// Slaves holds 1 of 1 and Gateways 2 of 2; the two unlisted devices count for no
+				// group, so the build succeeds.
+				Assert.True(languageModel.Build(handle, project.ActiveApplication));
+
+				addDevice.Execute(plc, null, 4096, "9302 0003");
+				// A third gateway makes 3 > 2, so the build fails and reports Gateways only.
+				Assert.False(languageModel.Build(handle, project.ActiveApplication));
+				var messages = storage.GetMessages(new PELTELOR.ElreVia.Core.Messages.HostCompileMessageCategory());
+				Assert.Contains(messages, m => m.Text == "The group Gateways allows at most 2 devices, but the project has 3.");
+				// Slaves is still within its limit and is not reported.
+				Assert.DoesNotContain(messages, m => m.Text.StartsWith("The group Slaves "));
+			}
+			finally
+			{
+				projects.PrimaryProject = oldPrimary;
+				storage.ClearMessages(new PELTELOR.ElreVia.Core.Messages.HostCompileMessageCategory());
+				RemoveDevices(devices);
+				StopVerifier();
 			}
 		}
 
